The select window works out its output path in two commands: once when the window loads and again when the user picks a folder. Each carries its own copy of the rule for falling back to the "xls" folder and of the rule for the timestamped workbook name. Anyone who changes the default folder or the name pattern in one command can easily miss the other, and the suggested path would then depend on how the user reached it. Each rule should be stated once and shared by both commands. Paths, folder creation and failures must stay exactly as they are.

Both commands do the same two jobs on Path_Save_File. First, if it is empty, they set it to Environment.CurrentDirectory plus "\\xls". Then they treat it as a folder and overwrite it with that folder followed by "bkct", the stripped current time and ".xlsx". The format string and the chain of three Replace calls are identical in the two places, and so is the literal for the default folder. Nothing ties the copies together, so the cause is plain repetition of a rule that ought to have one home.

The copies are not quite equal, and that decides the shape of the solution. On load, the Directory.Exists check stands after the fallback, so it covers a saved folder as well as the default one. In the folder command, the check is nested inside the fallback, so only the default folder is ever created there. One method that did everything would have to create any missing folder, including one the user picked. That could make the folder command throw for an unreachable location where today it just builds a name. I don't want a tidy-up to bring that in, and a boolean parameter to switch it off would be worse than the repetition.

So I split along the two rules that really are shared. UseDefaultFolderWhenPathEmpty does the fallback and creates the default folder; AddOutputFileNameToPath turns the folder into the file path. The load command keeps its own existence check between the two calls, because a saved folder that is missing is a case only it handles. After the fallback that check finds the default folder already there, so it does nothing extra for it, and a short comment says what it is for.

I also considered having the methods take a folder and return a string. That reads well, but it moves the moment when Path_Save_File is assigned. Today, if CreateDirectory throws during load, the property already holds the folder, and the surrounding catch leaves it that way. With a returned value it would keep whatever it held before. Working on the property directly keeps each intermediate assignment in its present order, so a failure leaves the same state behind.

Take a load with no saved folder, a current directory of C:\App, and a culture that prints the time as "14/05/2024 09:05:01". The present lines set C:\App\xls, create it if it is missing, and end with C:\App\xls\bkct14052024090501.xlsx. Under the new lines the fallback method sets and creates the same folder, the check in the command passes over it, and the naming method gives the same string.

Now take a saved folder D:\Out that doesn't exist. On load, the present code skips the fallback, creates D:\Out and names a file in it. The new code does the same, since the fallback method leaves a non-empty path alone and the command's own check creates the folder. If D:\Out reaches the end of the folder command instead, neither the old nor the new lines test whether it exists; both only append the file name.

The comment about how the date text is stripped belongs with the naming rule, so it moves there. That includes its note that separators such as '.' or '-' stay in the name. The new method also has to state its precondition: Path_Save_File must hold a folder, because calling it on a finished file path would nest one name under another. Both call sites meet that.

Both methods can be private, since only these commands need them. The class is partial, so it still has to be checked that neither name is already taken elsewhere in it. A test should pin down the empty path in both commands, a missing saved folder being created on load, and a non-empty folder in the folder command gaining only a name. The clock is read directly, so such a test should match the "bkct" prefix and ".xlsx" ending and not an exact name.

@@ -168,19 +168,15 @@
                     // Starts from the saved folder, or the "xls" folder under the current
                     // directory, and creates it if needed before a file name is put in it.
                     Path_Save_File = BridetraLibrary.ReadValueFromXmlFile("SelectedPath");
-                    if (string.IsNullOrEmpty(Path_Save_File))
-                    {
-                        Path_Save_File = Environment.CurrentDirectory + "\\xls";
-                    }
+                    UseDefaultFolderWhenPathEmpty();
+                    // The default folder exists by now; this check is for a saved folder that
+                    // does not.
                     if (!Directory.Exists(Path_Save_File))
                     {
                         Directory.CreateDirectory(Path_Save_File);
                     }
 
-                    // The file name uses DateTime.Now.ToString() for the current culture with '/',
-                    // spaces and ':' removed, so a time part "9:05:01" becomes "90501". Separators
-                    // such as '.' or '-' stay in the name.
-                    Path_Save_File = string.Format("{0}\\bkct{1}.xlsx", Path_Save_File, DateTime.Now.ToString().Replace("/", "").Replace(" ", "").Replace(":", ""));
+                    AddOutputFileNameToPath();
                 }
                 catch (Exception ex)
                 {
@@ -234,16 +230,9 @@
 
                 // Reached with an empty path only on OK with no folder, or on cancel with no
                 // earlier path; both fall back to the "xls" folder.
-                if (string.IsNullOrEmpty(Path_Save_File))
-                {
-                    Path_Save_File = Environment.CurrentDirectory + "\\xls";
-                    if (!Directory.Exists(Path_Save_File))
-                    {
-                        Directory.CreateDirectory(Path_Save_File);
-                    }
-                }
+                UseDefaultFolderWhenPathEmpty();
                 // Path_Save_File is a folder here; the file name is built in it.
-                Path_Save_File = string.Format("{0}\\bkct{1}.xlsx", Path_Save_File, DateTime.Now.ToString().Replace("/", "").Replace(" ", "").Replace(":", ""));
+                AddOutputFileNameToPath();
             });
 
             // Closes only the select window; the browser window stays open.
@@ -427,5 +416,32 @@
             });
             #endregion
         }
+
+        /// <summary>
+        /// Falls back to the "xls" folder under the current directory when Path_Save_File is empty,
+        /// and creates that folder if needed. A path that is already set stays as it is.
+        /// </summary>
+        private void UseDefaultFolderWhenPathEmpty()
+        {
+            if (string.IsNullOrEmpty(Path_Save_File))
+            {
+                Path_Save_File = Environment.CurrentDirectory + "\\xls";
+                if (!Directory.Exists(Path_Save_File))
+                {
+                    Directory.CreateDirectory(Path_Save_File);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the folder held in Path_Save_File into a timestamped output file in that folder.
+        /// The file name uses DateTime.Now.ToString() for the current culture with '/', spaces and
+        /// ':' removed, so a time part "9:05:01" becomes "90501". Separators such as '.' or '-'
+        /// stay in the name.
+        /// </summary>
+        private void AddOutputFileNameToPath()
+        {
+            Path_Save_File = string.Format("{0}\\bkct{1}.xlsx", Path_Save_File, DateTime.Now.ToString().Replace("/", "").Replace(" ", "").Replace(":", ""));
+        }
     }
 }
